The resolver that pairs old accessory lines with ceased accessory lines is hard to follow. The same accessory group is built by hand in two places. Ceased lines are queued for removal through three near-identical per-item callbacks. The count of same-named accessories already under the new parent is packed into one very long null-conditional expression. At the end, accessory groups are picked back out of a mixed list by type. The aim is to make each step of the decision readable on its own, with no change to which ceased lines are removed, which accessory groups are added, or their order.

Inside the per-name loop, `Resolve` does four things. It builds an `AccessoryGroup` for every ceased pair by calling `_findOccurrenceId` on the old line. It queues ceased lines for removal. It counts the accessories of the same name that already sit under the new parent. Finally it compares that count against the groups that carry an occurrence id. None of the logic is wrong, but it is written so that the repeated parts hide the parts that actually decide something.

The group construction `new AccessoryGroup(_findOccurrenceId(old.OldLine), old.OldLine, old.NewLine)` appears twice: once in the `Select` for ceased pairs and once in the `ForEach` that fills `accGroup` for accessory pairs. I want one small instance method, `CreateAccessoryGroup`, that takes a `MatchingDataPair` and returns the group. Both places then pass it to `Select`. It has to be an instance method because it uses `_findOccurrenceId`.

Removal is written three times as `ForEach(ocl => { ceasedLinesForRemove.Add(ocl.OldLine); })`. The three cases are ceased lines without an id, all ceased lines with an id when the new parent is already full, and the oldest ceased lines otherwise. Each becomes `ceasedLinesForRemove.AddRange(... .Select(ocl => ocl.OldLine))`, which is plain LINQ and keeps the order. A helper that takes the target list would be no shorter than `AddRange`.

The children count is the longest line in the method. It takes the first matched accessory with a new line, its new parent, and that parent's children. It counts the `AccessoryLine` children whose name equals `group.Key`, and falls back to 0. I move it into a static `CountExistingAccessories(matchedOAL, group.Key)` and split it in two: one step finds the new parent, the next counts. Both keep their `?.` and the final `?? 0`, so a missing new line or a missing parent still gives 0. The two-line comment that explained the expression becomes the helper's summary.

I also keep the accessory groups in their own list, `matchedOALGroups`. `accGroup` then becomes ceased groups concatenated with those, in the same order as before. The final `accGroup.Where(g => g.OldLine is AccessoryLine && g.Guid != null)` can become `matchedOALGroups.Where(g => g.Guid != null)`. That is exactly the same subsequence, because the accessory entries of `accGroup` are that list, in order. `GetLast` still receives a filtered sequence of `AccessoryGroup`. `accGroup` stays as a list because `outdatedCountOfAccessories` counts over it with `IsNullOrEmpty`. That test differs from the `!= null` checks elsewhere, and I leave both as they are.

Call order matters if `_findOccurrenceId` does any lookup work. Ceased pairs are still resolved first, before the early check. Accessory pairs are still resolved only after `matchedOAL.Count + unmatchedOCL.Count <= childrenAccessoriesNotInMatching` fails, because `matchedOALGroups` is built right after that `continue`. I also considered moving the whole per-name body into its own method and flattening the two `GroupBy` loops with `SelectMany`. That would reindent the entire body for little gain, so the loop structure and the outer grouping stay as they are.

Take 3 ceased lines with ids, 2 matched accessories with ids and 3 existing children. Today and afterwards, 5 is more than 3, `accGroup` has 5 entries with ids, `outdatedCountOfAccessories` is 2, and 2 < 3. `Take(1)` therefore queues the first ceased line for removal and nothing is added. Now take 1 ceased line and 4 accessories, all with ids, and 2 children. The outdated count is 5 - 2 = 3, which is not below 1. Before, the filter over `accGroup` yields the 4 accessory groups. After, `matchedOALGroups` filtered by id yields the same 4 in the same order. `GetLast(2)` adds the last two in both cases.

A test should pin down both of those examples. It should also cover a ceased line whose occurrence id is null, which must always land in Item1, and a group whose accessories have no new line, where the children count must be 0. It would be worth asserting that `_findOccurrenceId` is not called for accessory lines when the early branch is taken. The tuple shape and the nested `AccessoryGroup` class that `DataModelUpdater` relies on stay as they are.

@@ -38,24 +38,22 @@
         foreach (var group in partGroup)
         {
           var matchedOAL = group.Where(g => g.OldLine is AccessoryLine).ToList();
-          var matchedOCL = group.Where(g => g.OldLine is CeasedLine).Select(old => new AccessoryGroup(_findOccurrenceId(old.OldLine), old.OldLine, old.NewLine)).ToList();
+          var matchedOCL = group.Where(g => g.OldLine is CeasedLine).Select(CreateAccessoryGroup).ToList();
           // Ceased lines with no occurrence id are always removed.
-          matchedOCL.Where(ocl => ocl.Guid == null).ForEach(ocl => { ceasedLinesForRemove.Add(ocl.OldLine); });
+          ceasedLinesForRemove.AddRange(matchedOCL.Where(ocl => ocl.Guid == null).Select(ocl => ocl.OldLine));
           var unmatchedOCL = matchedOCL.Where(ocl => ocl.Guid != null).ToList();
-          // Accessories of the same name already under the new parent of the first matched
-          // accessory that has a new line; 0 when there is none.
-          var childrenAccessoriesNotInMatching = matchedOAL.FirstOrDefault(oal => oal.NewLine != null)?.NewLine.GetParentLine()?.GetChildrenLines().OfType<AccessoryLine>().Count(child => child.GetName() == group.Key) ?? 0;
+          var childrenAccessoriesNotInMatching = CountExistingAccessories(matchedOAL, group.Key);
 
           // The new parent already holds enough accessories, so every ceased line with an id is
           // dropped.
           if (matchedOAL.Count + unmatchedOCL.Count <= childrenAccessoriesNotInMatching)
           {
-            unmatchedOCL.ForEach(ocl => { ceasedLinesForRemove.Add(ocl.OldLine); });
+            ceasedLinesForRemove.AddRange(unmatchedOCL.Select(ocl => ocl.OldLine));
             continue;
           }
 
-          var accGroup = new List<AccessoryGroup>(unmatchedOCL);
-          matchedOAL.ForEach(old => { accGroup.Add(new AccessoryGroup(_findOccurrenceId(old.OldLine), old.OldLine, old.NewLine)); });
+          var matchedOALGroups = matchedOAL.Select(CreateAccessoryGroup).ToList();
+          var accGroup = unmatchedOCL.Concat(matchedOALGroups).ToList();
           // Example: 3 unmatched ceased lines, 2 matched accessories, all with ids, and 3 existing
           // children give 5 - 3 = 2, below 3, so the first ceased line is removed. With 1 ceased
           // line, 4 accessories and 2 children, 3 >= 1 and the last 2 accessory groups are added.
@@ -64,13 +62,13 @@
           // K nejstarším Ceased lines budem přistupovat jako k odstraněným
           if (outdatedCountOfAccessories < unmatchedOCL.Count)
           {
-            unmatchedOCL.Take(unmatchedOCL.Count - outdatedCountOfAccessories).ForEach(ocl => { ceasedLinesForRemove.Add(ocl.OldLine); });
+            ceasedLinesForRemove.AddRange(unmatchedOCL.Take(unmatchedOCL.Count - outdatedCountOfAccessories).Select(ocl => ocl.OldLine));
           }
           else
           {
             // ostatní nechám zahrát roli jako by existovaly a vezmu jich poslední outdatedCountOfAccessories - unmatchedOCL.Count
-            accessoryGroupForAdd.AddRange(accGroup.Where(g => g.OldLine is AccessoryLine && g.Guid != null)
-                                                  .GetLast(outdatedCountOfAccessories - unmatchedOCL.Count));
+            accessoryGroupForAdd.AddRange(matchedOALGroups.Where(g => g.Guid != null)
+                                                          .GetLast(outdatedCountOfAccessories - unmatchedOCL.Count));
           }
         }
       }
@@ -78,6 +76,24 @@
       return Tuple.Create(ceasedLinesForRemove, accessoryGroupForAdd);
     }
     
+    /// <summary>
+    /// Builds the accessory group of a pair, with the occurrence id found for its old line.
+    /// </summary>
+    private AccessoryGroup CreateAccessoryGroup(MatchingDataPair pair)
+    {
+      return new AccessoryGroup(_findOccurrenceId(pair.OldLine), pair.OldLine, pair.NewLine);
+    }
+
+    /// <summary>
+    /// Counts accessories of the given name already under the new parent of the first matched
+    /// accessory that has a new line; 0 when there is none.
+    /// </summary>
+    private static int CountExistingAccessories(List<MatchingDataPair> matchedOAL, string name)
+    {
+      var newParent = matchedOAL.FirstOrDefault(oal => oal.NewLine != null)?.NewLine.GetParentLine();
+      return newParent?.GetChildrenLines().OfType<AccessoryLine>().Count(child => child.GetName() == name) ?? 0;
+    }
+
     /// <summary>
     /// Any other line type groups under the empty name.
     /// </summary>
